The quit popup's open and close animation misbehaves when it is interrupted. Hide always restarts from the last phase Show reached, so pressing Escape or Resume while the popup is already closing makes the board spring back up before shrinking again. Show always restarts from zero, so reopening during a close snaps the board to nothing. The resting size depends on the size of the last time step. The animation also never advances while the game's time scale is zero.

The popup should move smoothly from wherever it is, end at the same size every time, and animate even while the game is paused.

Show and Hide share one coroutine slot, `effect`, and each call stops whatever is running. Their progress is not shared. ShowEffect keeps its own local `fTimer` that always starts at 0f and copies each value into `fLastTimer`. HideEffect always starts from `fLastTimer`. So the only phase a hide ever knows about is the last one a show reached, and a show knows about none at all. The two animations stay continuous only in the simplest sequence, a complete Show followed by a complete Hide.

Two interruptions go wrong. First, Hide during Hide. Quit calls Hide, and Escape or Resume can call it again while the first hide is still running, because IsShowing stays true until the phase reaches zero. Say the board has shrunk to phase 0.3, a scale of about 0.35. A second Hide restarts at `fLastTimer`, which might be 2.1, a scale of sin(2.1) × 1.18 ≈ 1.02. The popup jumps back to full size and shrinks a second time. Second, Show during Hide. At phase 0.5, a scale of about 0.57, Show resets `fTimer` to 0f and the board collapses to scale 0 before growing again.

The resting size is also loose. The loop applies a scale and then advances `fTimer`, so the last scale shown belongs to the last phase below 2.2, not to 2.2 itself. If each step advances the phase by 0.14, the last applied phase is 2.1 and the popup rests at about 1.02. With a different step it rests nearer 0.95, the value the comment promises. The same holds at the other end. HideEffect deactivates the panel after a last scale that is somewhat above zero. Both effects also yield `WaitForFixedUpdate` and advance by `Time.deltaTime`. Fixed updates do not run while `Time.timeScale` is zero, so if the game pauses while this popup is open, the popup probably never finishes opening or closing.

The cleanest fix is one phase field that both effects read and write. It replaces `fLastTimer`, starts at 0 because the popup starts hidden, and means "where the board is now". ShowEffect climbs from that phase toward 2.2 and HideEffect descends from it toward 0. Both use the same sine curve, so any handover between them is continuous. Interrupting a hide at 1.9, for instance, lets the show climb from 1.9 to 2.2, and the board eases from about 1.12 down to 0.95. I considered remembering the phase only at the moment Hide is called, which the current code half does. But that still needs the hide coroutine to report its progress back, so a single shared field is simpler and removes the special case.

Each loop now applies the current phase, yields, and then advances with a clamp: Mathf.Min toward 2.2 on show and Mathf.Max toward 0 on hide. After the loop it applies the end phase exactly. A full show therefore always rests at sin(2.2) × 1.18 ≈ 0.954, whatever the step size. A hide always reaches scale 0 just before the panel deactivates. Because the first iteration applies the phase as it stands before advancing, an interruption never shows a jump on its first frame. I am pulling 1.18, 2.2, 7 and 9 into named constants and the sine-to-scale step into one helper, since both effects now use them identically.

For timing I am switching to `yield return null` and `Time.unscaledDeltaTime`. That is the usual way to animate UI that must work over a paused game. The speeds stay 7 and 9 phase units per second, so the durations are unchanged at normal time scale. Each effect clears `effect` when it finishes, so the slot reflects only running work.

Hide also needs one guard. When the panel is already inactive there is nothing to close. Today the code still runs a hide from `fLastTimer` on an invisible board. Now Hide stops any running effect, resets the phase to 0 and returns. I check `activeSelf` rather than `activeInHierarchy`, because the question is whether this popup opened its panel, not whether a parent happens to be hidden. IsShowing and the Escape handling in Update are unchanged. IsShowing still reports true for the whole hide, which matters because the game manager probably relies on it to keep Escape from opening a second dialog during the close.

One behaviour visibly changes. Calling Show on a popup that is already fully open no longer replays the pop from zero. The phase is already 2.2, so the effect only reapplies the resting scale. I think that is the intended meaning of showing something that is already showing. Quit and Resume still route through Hide, so the scene's buttons behave as before apart from the smoother motion. The file header says Hide starts from the point Show reached, and that is no longer true, so it needs rewording to describe the shared phase and unscaled time.

A test should pin down several cases. Show run to completion leaves the board at about 0.954. Hide run to completion leaves scale 0 with the panel inactive. Show, then Hide partway, then Show again never drops the scale below its value at the interruption. Two consecutive Hides never raise the scale. With timeScale set to 0, both animations still finish.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a popup by activating its first child and scaling that child's own first child,
- * the board, along a sine curve. Show and Hide share one coroutine slot, so each call stops the
- * running animation, and Hide starts from the point Show reached. On Android, Escape hides a
- * visible popup.
+ * the board, along a sine curve. Show and Hide share one coroutine slot and one phase, so each call
+ * stops the running animation and continues from the board's current size. The animation runs on
+ * unscaled time, so it also plays while the game is paused. On Android, Escape hides a visible
+ * popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,15 +11,24 @@
 {
     private GameObject firstChild;
     /// <summary>
-    /// HideEffect starts from this phase. Before any Show it is 1, giving a board scale of about
-    /// 0.99.
+    /// Current phase of the board animation, shared by ShowEffect and HideEffect so that either
+    /// one continues from wherever the other was interrupted. Zero means fully hidden.
     /// </summary>
-    private float fLastTimer = 1f;
+    private float fPhase = 0f;
+    private const float ShowPhase = 2.2f;
+    private const float MaxScale = 1.18f;
+    private const float ShowSpeed = 7f;
+    private const float HideSpeed = 9f;
     private Coroutine effect;
     private void Start()
     {
         firstChild = transform.GetChild(0).gameObject;
         firstChild.SetActive(false);
+    }
+    private void ApplyScale(Transform board, float phase)
+    {
+        var f = Mathf.Sin(phase) * MaxScale;
+        board.localScale = new Vector2(f, f);
     }
     private void Update()
     {
@@ -42,6 +52,12 @@
     public void Hide()
     {
         if (effect != null) StopCoroutine(effect);
+        effect = null;
+        if (!firstChild.activeSelf)
+        {
+            fPhase = 0f;
+            return;
+        }
         effect = StartCoroutine(HideEffect());
     }
     public void Quit()
@@ -57,31 +73,32 @@
     {
         firstChild.SetActive(true);
         var board = firstChild.transform.GetChild(0);
-        var fTimer = 0f;
-        while (fTimer < 2.2f)
+        // A Show that interrupts a Hide resumes from the current phase instead of snapping the
+        // board back to zero. The phase rises past pi/2, where the scale peaks at MaxScale, and
+        // ends exactly at ShowPhase, where the scale is about 0.95. The board therefore
+        // overshoots and then settles at the same size whatever the step size.
+        while (fPhase < ShowPhase)
         {
-            // The phase rises past pi/2, where the scale peaks at 1.18, and ends near 2.2, where
-            // the scale is about 0.95. The board therefore overshoots and then settles.
-            var f = Mathf.Sin(fTimer) * 1.18f;
-            board.localScale = new Vector2(f, f);
-            fLastTimer = fTimer;
-            fTimer += Time.deltaTime * 7f;
-            yield return new WaitForFixedUpdate();
+            ApplyScale(board, fPhase);
+            yield return null;
+            fPhase = Mathf.Min(fPhase + Time.unscaledDeltaTime * ShowSpeed, ShowPhase);
         }
+        ApplyScale(board, ShowPhase);
+        effect = null;
     }
     IEnumerator HideEffect()
     {
         var board = firstChild.transform.GetChild(0);
-        var fTimer = fLastTimer;
-        while (fTimer > 0f)
+        while (fPhase > 0f)
         {
-            var f = Mathf.Sin(fTimer) * 1.18f;
-            board.localScale = new Vector2(f, f);
-            fTimer -= Time.deltaTime * 9f;
-            yield return new WaitForFixedUpdate();
+            ApplyScale(board, fPhase);
+            yield return null;
+            fPhase = Mathf.Max(fPhase - Time.unscaledDeltaTime * HideSpeed, 0f);
         }
+        ApplyScale(board, 0f);
         // The panel deactivates only once the phase reaches zero, so IsShowing stays true while
         // the hide animation runs.
         firstChild.SetActive(false);
+        effect = null;
     }
 }
